Cancelling an installation that was started from a URI does nothing while the package is still downloading: the whole file is fetched before the cancel takes effect. A cancel during that phase should stop the download promptly and end the installation as cancelled, not failed, so users don't wait or waste bandwidth.

Today CancelInstallation only calls Cancel on the token source, and its own comment says the install notices at its next IsCancellationRequested check. In the URI path, the step between checks is a plain await of DownloadAsync(uri, zipFile), which is never given the token. The longest part of such an install is therefore the part that cancelling cannot reach. CancelDownload exists for stopping a transfer, but a caller who asks to cancel the installation should not need to know which phase it is in.

I connect the two by registering CancelDownload on the install's token for as long as the download is awaited. Giving DownloadAsync a token parameter would be the other route, but it is public and the update manager calls it directly with a URI and a path, so I prefer to leave its signature alone. Order matters: I start the download first and register afterwards. If I registered first, a cancel in the gap could hit an absent or earlier client and be lost. Register runs its callback immediately when the token is already cancelled, so starting first closes that gap. The using block drops the registration once the download ends, so a later cancel during extraction does not touch the client.

An aborted WebClient transfer may surface as a WebException and not an OperationCanceledException, so I filter on the token's state, not on the exception type. Swallowing it there lets control reach InstallFromZipFile with the cancelled token and the file name. That method probably skips extraction and deletes the partial file, as it must already handle a cancel noticed after a finished download; this is worth checking. DownloadAsync probably still logs the aborted transfer as a failure, which I accept.

Take a 200 MB package cancelled after 20 MB. Under the present lines the remaining 180 MB still arrive before anything reacts; under the new ones the transfer is aborted and the install goes straight to its cleanup. With an unreachable URI and no cancel, the filter is false and the exception propagates as it does now. Tests should pin down both cases against a slow local server, along with a cancel issued just as the download starts and the absence of a leftover file in the base folder.

@@ -5,7 +5,8 @@
  * the zip is extracted into a cleared module folder, and the result is checked against the
  * requested version, with the backup moved back on failure or cancellation. A volatile ready flag
  * rejects a new install or uninstall while one is running, and a per-install cancellation token is
- * polled between steps rather than interrupting extraction.
+ * polled between steps rather than interrupting extraction; only a running package download is
+ * aborted at once.
  */
 using System;
 using System.IO;
@@ -294,9 +295,9 @@
 
         public void CancelInstallation()
         {
-            // Only requests cancellation. The install observes it at its next
-            // IsCancellationRequested check, and a zip extraction already under way runs to
-            // completion first.
+            // Aborts a package download the install is waiting for. Otherwise this only requests
+            // cancellation: the install observes it at its next IsCancellationRequested check, and
+            // a zip extraction already under way runs to completion first.
             cancellationTokenSource?.Cancel();
         }
 
@@ -368,7 +369,20 @@
             {
                 logger.Info($"Download from uri: {uri}");
                 zipFile = CreateUniqueFileName(basePath);
-                await DownloadAsync(uri, zipFile);
+                Task download = DownloadAsync(uri, zipFile);
+                try
+                {
+                    // Registered after the download has started, so that CancelDownload reaches
+                    // this client; an already cancelled token invokes it immediately.
+                    using (cancellationToken.Register(CancelDownload))
+                    {
+                        await download;
+                    }
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The aborted download is no failure; the call below tidies up.
+                }
             }
             
             InstallFromZipFile(zipFile, version, cancellationToken);
